The Test button's visibility is decided only once, when the control loads. If a setup step changes TestCommand afterwards, clearing it leaves a Test button that runs no command, and supplying one leaves the button hidden. The button should follow TestCommand whenever it changes.

Today the Load handler sets btnTest.Visible from String.IsNullOrEmpty(TestCommand), and its comment openly says that later changes to TestCommand neither show nor hide the button. The TestCommand setter only writes into ViewModel.ModelTestCommand. So a page that sets the command in code after the control has loaded gets the wrong button state. Take a selector shown with the default "select 0 as result", then given TestCommand = "". The button stays visible, and clicking it asks the view model to test a connection with an empty command. The reverse also fails. Set TestCommand to "" before showing and to a real query after Load, and the button stays hidden for good.

The setter is the one place every change passes through. Even the constructor routes its default through it, and it does so after InitializeComponent, so btnTest already exists by then. I put the visibility rule into a small private helper and call it from the setter. I also call it from the end of Load, which replaces the inline expression. That way one rule decides visibility in both places, and the rule itself is unchanged: hidden exactly when the command is null or empty. I keep the call in Load because ViewModel.Load runs at the start of Load and may touch the model's command. Re-applying the rule there costs nothing. The other option would be to watch the view model's PropertyChanged for ModelTestCommand, but I am not sure the view model raises that event for this property. Without that, the option adds an assumption for no gain.

Designer code sets TestCommand before Load, which still works, because Load re-applies the same rule. The stale comment in Load goes, and a comment at the setter says the setter now drives the button. No public name or default changes. PropertyPrefix, the credentials and the validation paths are untouched.

A test should show a form with the selector and then change TestCommand. Setting it to "" should make btnTest report Visible as false, and setting it back to "select 0 as result" should make it true again. The form has to be shown, because Visible reads false while the parent is hidden.

@@ -62,9 +62,9 @@
                 foreach ( Binding binding in BindingContext[ViewModel].Bindings )
                     if ( binding.BindingMemberInfo.BindingField == e2.PropertyName ) binding.ReadValue();
             };
-            // Checked only at Load: the Test button is hidden when TestCommand is null or empty,
-            // and later changes to TestCommand do not show or hide it.
-            btnTest.Visible = !String.IsNullOrEmpty(TestCommand);
+            // The Test button is hidden when TestCommand is null or empty; the TestCommand setter
+            // keeps it in step with later changes as well.
+            UpdateTestButtonVisibility();
         }
 
         /// <summary>
@@ -110,7 +110,21 @@
         public String TestCommand
         {
             get { return ViewModel.ModelTestCommand; }
-            set { ViewModel.ModelTestCommand = value; }
+            set
+            {
+                ViewModel.ModelTestCommand = value;
+                // Shows or hides the Test button at once, so changing the command after Load
+                // takes effect too.
+                UpdateTestButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides the Test button when there is no command to run.
+        /// </summary>
+        private void UpdateTestButtonVisibility()
+        {
+            btnTest.Visible = !String.IsNullOrEmpty( TestCommand );
         }
 
         [Browsable( false )]
